When a ranking list arrives, the player's previous own rank for that type is thrown away and the new entries are stored with nothing to compare them to. A view can therefore show where someone stands, but not whether they climbed or dropped. Please make it possible to ask, for the player and for each entry on a list, how many places they moved since the previous list of the same type. Someone with no earlier rank to compare must be distinguishable from someone who did not move. Message reading, stored lists and window refreshes should stay as they are.

The handler reads the type and the player's own rank, and if the ranking manager already holds an own rank for that type it removes it before writing the new one. At that moment both numbers are in hand, the old one in `myRanking` and the new one in the local variable, and the old one is dropped without being looked at. That is the whole reason a view cannot say "up three places": the information exists for an instant and nobody keeps it.

The entries have the same gap. They are sorted by `ranking` and handed to `SetRankingListData`, and nothing at that point sets a new rank against an earlier one. The natural place to compare is right after the sort and before the hand-over, so that movement is ready by the time any window is told to refresh.

For the own rank I read the old value from the manager inside the existing `ContainsKey` branch, just before the `Remove`. A second copy of the own rank in this class would work too, but it would be one more thing that could disagree with the manager. Suppose the manager holds 12 and the message brings 9. Today the result is simply 9 and the 12 is gone. With the change the stored rank is still 9, and the own movement for that type is 12 minus 9, which is 3. I pick the sign so that positive means climbing, since a smaller rank number is better.

For the entries I keep a small table per type of the ranks in the last list received, and a second one with the movements worked out from it. I considered asking the manager for its previous list, but I only know it as the place lists are written to, and I do not want to rest on a getter whose behaviour I would have to check. Putting a movement field on `HKRankingListData` would be pleasant for views, but it means changing a type used elsewhere for something this handler can answer by itself.

Take a list where Id 501 stood at 4, followed by one where 501 stands at 2 and Id 777 appears at 3. Today the views get ranks 2 and 3 and no more. Afterwards, asking about 501 answers true with a movement of 2, and asking about 777 answers false, because it has no earlier rank. If 501 had stayed at 4 the answer would be true with 0. A bare integer would fold the last two cases together, which is why both queries return a bool and pass the number through an out parameter.

The identity of an entry needs some care. `Id` alone is probably enough for most types, but a `Mercen` entry also carries a `mercenID`, and one player may well hold several places with different mercens. If 501 has mercen 7 at rank 1 and mercen 9 at rank 4, keying on `Id` would blend the two. So the key packs `Id` into the upper half of a long and `mercenID` into the lower half. For types that never read a `mercenID` the field presumably keeps its default, so the lower half is constant and the key amounts to the `Id`.

If the same key still turns up twice in one list, I keep the first one met. The list is already in ascending order of `ranking` when the comparison runs, so that is the best rank for the key. Calling `Add` blindly would throw on a duplicate and stop the list from being stored at all, which is far too high a price for an extra piece of information.

An own rank of zero or below needs a decision as well. The server has to send some integer when the player is not on the list, and it is probably 0 or a negative number; that still has to be checked against the protocol. If I subtracted regardless, going from 0 to 5 would read as a fall of five places when the player has in fact just got onto the list. So the own movement is recorded only when both ranks are above zero, and any earlier movement for that type is cleared first so a stale number cannot linger.

These tables are static and would outlive a change of character, which could compare one player's ranks with another's. I tie them to the manager: when it holds no own rank for a type, this counts as the first list of that type and everything remembered for it is forgotten. Whether the manager is emptied on logout is something to confirm, but if it is, the movements follow without a separate reset call that someone must remember to make.

Movement is measured between consecutive messages. If the same list is received twice, the second one yields 0 for everybody on it, and a player who drops off for one list counts as having no earlier rank on returning. I accept both, because the meaning stays easy to state and no timestamps or history are needed. An empty list is remembered as empty, so the one after it reports no movement for any entry.

What must not shift is everything around this. `parseData` is registered as the handler for message -102301, so it keeps its static, parameterless form. The comparison happens on values already decoded and reads nothing from the network buffer, so the byte order of the message is untouched. The sorted list goes to the manager as before, and the ranking window is still told to refresh with the same call.

A test should feed two messages of one type and pin a climb, a drop, an unmoved entry and a newcomer, with true or false checked as well as the number. It should also cover two mercens under one `Id`, an own rank going from 0 to a real place, two types interleaved without disturbing each other, and a manager emptied between messages, after which neither query should report a movement.

@@ -4,6 +4,8 @@
  * head (id, job, ranking, name) followed by a type-specific tail chosen by the switch. Hunt-kill
  * lists go straight to the ranking view inside an open HuntKillWindow; all other types notify the
  * RankingListWindow through SetData(type).
+ * Each list is also compared with the one of the same type received before it, so that a view can
+ * ask GetMyRankingChange and GetRankingChange how many places a rank has moved.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,27 @@
 
 public class C_102301_RankingListData_Back
 {
+    // Ranks in the last list received, by type and entry key.
+    private static Dictionary<HKRankingListDefine.Type, Dictionary<long, int>> lastRankings = new Dictionary<HKRankingListDefine.Type, Dictionary<long, int>>();
+    // Places moved between the last two lists. Positive means the rank got better.
+    private static Dictionary<HKRankingListDefine.Type, Dictionary<long, int>> rankingChanges = new Dictionary<HKRankingListDefine.Type, Dictionary<long, int>>();
+    private static Dictionary<HKRankingListDefine.Type, int> myRankingChanges = new Dictionary<HKRankingListDefine.Type, int>();
+
+    // Returns false when there is no earlier own rank to compare with.
+    public static bool GetMyRankingChange(HKRankingListDefine.Type type, out int change)
+    {
+        return myRankingChanges.TryGetValue(type, out change);
+    }
+
+    // Returns false when the entry was not on the previous list of its type.
+    public static bool GetRankingChange(HKRankingListData data, out int change)
+    {
+        change = 0;
+        Dictionary<long, int> changes;
+        return rankingChanges.TryGetValue(data.rankType, out changes)
+            && changes.TryGetValue(GetEntryKey(data), out change);
+    }
+
     public static void parseData()
     {
 
@@ -19,7 +42,13 @@
         int myRanking = HKNetCore.HKNetWorkMessageBack.ReadInt();
         if (HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().myRanking.ContainsKey(type))
         {
+            StoreMyRankingChange(type, HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().myRanking[type], myRanking);
             HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().myRanking.Remove(type);
+        }
+        else
+        {
+            // The manager knows no earlier list of this type, so there is nothing to compare with.
+            ForgetRankings(type);
         }
         // The indexer adds or replaces the value, so each type keeps exactly one own-rank value.
         HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().myRanking[type] = myRanking;
@@ -49,6 +78,7 @@
                     data.rankingValue = HKNetCore.HKNetWorkMessageBack.ReadInt(); 
                     break;
                 case HKRankingListDefine.Type.Mercen:
+                    // mercenID is part of the entry key, so mercens under one Id are tracked apart.
                     data.mercenID         = HKNetCore.HKNetWorkMessageBack.ReadInt();
                     data.mercenStar       = HKNetCore.HKNetWorkMessageBack.ReadInt();
                     data.mercenFightValue = HKNetCore.HKNetWorkMessageBack.ReadInt();
@@ -92,6 +122,9 @@
 
         //现在网络层返回的是没有顺序的
         datas = datas.OrderBy(l => l.ranking).ToList();
+
+        // Done before the list is handed on, so a refreshed window can already ask for the changes.
+        StoreRankingChanges(type, datas);
 
         HKSingletonMonoBehaviour<HKRankingDataManager>.GetInstance().SetRankingListData(type, datas);
 
@@ -122,4 +155,52 @@
             }
         }
     }
+
+    private static void StoreMyRankingChange(HKRankingListDefine.Type type, int before, int now)
+    {
+        myRankingChanges.Remove(type);
+        // Zero or below is taken as "not ranked", which is no place to count from.
+        if (before > 0 && now > 0)
+        {
+            myRankingChanges[type] = before - now;
+        }
+    }
+
+    private static void StoreRankingChanges(HKRankingListDefine.Type type, List<HKRankingListData> datas)
+    {
+        Dictionary<long, int> before;
+        lastRankings.TryGetValue(type, out before);
+
+        Dictionary<long, int> now = new Dictionary<long, int>();
+        Dictionary<long, int> changes = new Dictionary<long, int>();
+        foreach (HKRankingListData data in datas)
+        {
+            long key = GetEntryKey(data);
+            // datas is sorted, so the first rank met for a key is its best one.
+            if (now.ContainsKey(key))
+                continue;
+            now[key] = data.ranking;
+
+            int oldRanking;
+            if (before != null && before.TryGetValue(key, out oldRanking))
+            {
+                changes[key] = oldRanking - data.ranking;
+            }
+        }
+        lastRankings[type] = now;
+        rankingChanges[type] = changes;
+    }
+
+    private static void ForgetRankings(HKRankingListDefine.Type type)
+    {
+        lastRankings.Remove(type);
+        rankingChanges.Remove(type);
+        myRankingChanges.Remove(type);
+    }
+
+    // Id in the upper half, mercenID in the lower half.
+    private static long GetEntryKey(HKRankingListData data)
+    {
+        return ((long)data.Id << 32) | (uint)data.mercenID;
+    }
 }
